The partner cell decides twice whether a slot is open, the next one to unlock, or locked. Drawing compares the slot index with the team's and the game's maximum partner counts. Clicking uses a differently worded copy of that comparison, and for empty slots it then checks which part happens to be visible. If the counts change after the cell was drawn, a click can reach the wrong callback or none at all. Clicks should follow the same rule that draws the slot, judged on the current counts, so the two cannot drift apart. Every case that routes correctly today must still route the same way.

Today the cell works out a slot's status in two places. RefreshUI handles a cell without data like this. An index below MyTeamInfo.Instance.maxPartnerCount shows the empty part. Any other index shows the lock part, and the lock text depends on one more test. If the index equals the team maximum and the team maximum is below GameParamData.Instance.maxPartnerCount, the cell shows message 1489 with lock_2d. Otherwise it shows 1488 with handbook_3D.

OnClickPartner starts with its own two-part condition that sends a click to the handbook. That condition is either "team below cap and index greater than team max" or "team at or above cap and index at or above team max". It takes a different route for the slot between those cases. When there is no partner, it chooses actionClickEmpty or actionClickLock by reading mTrEmpty.gameObject.activeSelf and mTrLock.gameObject.activeSelf. The code's own comment admits the weak point: RefreshUI must have run for the current index.

So there are three related but separate judgements: the drawing test, the handbook test and the visible-part test. I checked that the first two agree. With the team below the cap, an index above the team max goes to the handbook, and the drawing test gives those indices 1488. The index equal to the team max is excluded from the handbook, and the drawing test gives it 1489. With the team at or above the cap, every index from the team max up goes to the handbook and is drawn with 1488. The logic is therefore consistent, but it is written twice in shapes that are hard to compare. The third judgement reads leftover visual state rather than the counts.

That third part is where behaviour actually goes wrong. Take a team max of 4 and a cap of 8. Index 4 is drawn as the next slot to unlock, so mTrLock is active. Now suppose the team max rises to 5 and the list has not yet redrawn this cell. On click, the handbook test is false (4 > 5 fails) and the cell has no data. mTrEmpty is inactive and mTrLock is active, so actionClickLock fires for a slot that is now open. Another case: Data becomes null but the cell still shows mTrPartner. Neither the empty part nor the lock part is active, and the click silently does nothing.

My plan is to classify each index once, from the counts alone, into three kinds: Open, NextUnlock and Locked. A nested SlotKind enum holds them, and a private static GetSlotKind(int) does the classification. An index below the team max is Open. An index equal to the team max, while the team max is below the cap, is NextUnlock. Everything else is Locked. A public CurSlotKind property applies this to CurIndex. The classification is the drawing test written once. The analysis above shows that Locked is exactly the old handbook condition, so clicks on those indices still go to the handbook.

RefreshUI becomes a short dispatcher. With a partner it calls DrawPartner. Without one it calls DrawSlot(CurSlotKind), and in both cases it then calls RefreshSelect as before. DrawPartner holds the old partner branch, one level less indented, with the mTrLock hide moved in from the top of RefreshUI. It hides the lock and empty parts, fills the labels and sprites, sets the follow and arrow markers, and attaches or clears the rarity UI. DrawSlot hides the partner part, blanks mSprFlag and clears the rarity UI. It then shows either the empty part or the lock part, and for the lock part chooses 1489/lock_2d for NextUnlock and 1488/handbook_3D for Locked.

The rarity clearing appeared twice word for word, once in each branch. Since both branches now call it, it moves into a small HideRareUI helper. The public ReverEffect method stays as it is because outside code may call it.

OnClickPartner reads CurSlotKind at click time. If the kind is Locked, it opens the handbook unless either server PK mode is active, exactly as before. This still happens even when the cell holds a partner, because the old condition never looked at Data, and this change is not meant to alter that precedence. Otherwise a partner goes to actionClickPartner. With no partner, and outside PK modes, an Open slot goes to actionClickEmpty and a NextUnlock slot to actionClickLock. Both callbacks still receive null, as today. The PK check appeared twice, so it becomes IsServerPkBlocked. It keeps the same order and short-circuit: IsServerPk first, then IsCurLevelServerPk.

I thought about a smaller alternative: keep the visible-part checks and just call RefreshUI at the start of OnClickPartner. That would hide the symptom, but it redraws on every click, and the routing would still depend on the view rather than on the rule. Classifying by counts removes that dependence, and drawing and clicking share one function, so they cannot drift. I also considered a SlotKind value for "has a partner", but it would break the existing precedence of Locked over partner on click, so the enum covers only what the index decides.

Now the examples, with team max 5 and cap 8, compared before and after. Index 5 with no data is drawn with 1489 and lock_2d, both before and after. On click, the old code sees the handbook test fail and mTrLock active, so it calls actionClickLock. The new code finds NextUnlock and calls actionClickLock. Index 6 is drawn with 1488 and handbook_3D and opens HandBookWindow with HandBookPage.book in both versions. Index 3 with no data shows the empty part and calls actionClickEmpty in both. With team max 8 and cap 8, every index from 8 up is Locked, drawn with 1488 and sent to the handbook, as the old second clause did.

The difference shows only when the counts have moved since the last draw. With team max 4 and cap 8, index 4 is drawn as NextUnlock. If the team max becomes 5 before a redraw, the old click calls actionClickLock, while the new click classifies index 4 as Open and calls actionClickEmpty. That matches what RefreshUI would now draw. In the other stale case, where Data is null but the partner part is still visible, the old code does nothing and the new code routes by kind.

The order of the SetActive calls changes slightly within each empty-slot draw path. Each path still ends with the same parts active and inactive, so the resulting view is identical. GetLevel's comment says it only runs when the cell has a partner. That remains true, because DrawPartner is the only caller. The header comment describing how locking is decided needs rewording to describe the single classification. The old lock-text comment becomes a comment in DrawSlot phrased in terms of the kinds.

Callers only set callbacks such as actionClickPartner and cast scroll items to PartnerHeadUI. No public member is renamed or removed. The new enum and property are additions that PartnerWindow could later use to ask a cell what kind of slot it is.

A test should pin down the classification table for a few (team max, cap, index) triples. These include below-cap, at-cap and over-cap teams, with indices just below, at and above the team max. It should check that OnClickPartner reaches the same callback as the drawn part for each of them. It should also cover stale routing after the team max changes without a redraw, and confirm that both PK modes still swallow handbook and empty-slot clicks.

@@ -2,10 +2,11 @@
  * Draws one cell of the partner list, which is either a partner, an open empty slot or a locked
  * slot, and sends clicks to the owner's callbacks. RefreshUI runs whenever the cell's Data
  * changes. It sets the visible parts, attaches or clears a rarity effect, and then refreshes the
- * selection frame through actionSelect. Locking is decided by comparing CurIndex with the team's
- * and the game's maximum partner counts, and OnClickPartner uses the same comparison to send
- * locked clicks either to actionClickLock or to the handbook window. The Show*Effect methods play
- * pooled particles only when the given partner is the one this cell shows.
+ * selection frame through actionSelect. Each index is classed as open, next to unlock or locked
+ * by comparing CurIndex with the team's and the game's maximum partner counts; RefreshUI draws
+ * empty slots from that class and OnClickPartner routes clicks by it, sending the next slot to
+ * unlock to actionClickLock and every other locked slot to the handbook window. The Show*Effect
+ * methods play pooled particles only when the given partner is the one this cell shows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
     public UIEffect mEffect;
 
     /// <summary>
+    /// What a cell's index allows, worked out from the team's and the game's maximum partner
+    /// counts alone. Drawing and click routing both read it, so they cannot disagree.
+    /// </summary>
+    public enum SlotKind
+    {
+        //可上阵的位置
+        Open,
+        //下一个待解锁的位置
+        NextUnlock,
+        //其余锁定位置，点击跳转图鉴
+        Locked,
+    }
+
+    /// <summary>
     /// Created once on demand and then shown or hidden, and its effect reverted, as partners
     /// change.
     /// </summary>
@@ -70,6 +85,34 @@
         }
     }
 
+    /// <summary>
+    /// The kind of slot this cell's index is under the current counts, whether or not it holds a
+    /// partner.
+    /// </summary>
+    public SlotKind CurSlotKind
+    {
+        get
+        {
+            return GetSlotKind(CurIndex);
+        }
+    }
+
+    // Example: team max 5, game cap 8: indices 0 to 4 are Open, 5 is NextUnlock and 6 and above
+    // are Locked. At the cap, every index from the team max up is Locked.
+    private static SlotKind GetSlotKind(int index)
+    {
+        int teamMax = MyTeamInfo.Instance.maxPartnerCount;
+        if (index < teamMax)
+        {
+            return SlotKind.Open;
+        }
+        if (index == teamMax && teamMax < GameParamData.Instance.maxPartnerCount)
+        {
+            return SlotKind.NextUnlock;
+        }
+        return SlotKind.Locked;
+    }
+
     protected override void OnChange()
     {
         RefreshUI();
@@ -77,82 +120,92 @@
 
     public void RefreshUI()
     {
-        // Hidden first because only the empty-data branch can show it again.
-        Utils.SetActive(mTrLock, false);
         PartnerInfo pInfo = nowPartnerInfo;
         if (pInfo != null)
         {
-            Utils.SetActive(mTrPartner, true);
-            Utils.SetActive(mTrEmpty, false);
-
-            mLabName.text = pInfo.name;
-            mLabLevel.text = GetLevel(pInfo.level).ToString();
-            mLabLevel.color = GameUtils.GetQualityColor(pInfo.QulityCount);
-            mLabCombat.text = "" + pInfo.combatValue;
-            mSprQualityLevel.spriteName = pInfo.qualityIcon;
-            mSprIcon.spriteName = pInfo.icon;
-            mSprFlag.spriteName = pInfo.partnerStateFlagIcon;
-            Utils.SetActive(mTrFollow, MyTeamInfo.Instance.showPartnerID == pInfo.id);
-
-            // showFlag always returns false, so the arrow is always hidden.
-            Utils.SetActive(mTrArrow, showFlag());
-            if (pInfo.HasMallSkill)
-            {
-                if (ui == null)
-                {
-                    ui = GameUtils.GetPetRareUI(mSprIcon.transform);
-                }
-                // Sized to the background sprite and drawn one depth above the icon so it overlays
-                // it.
-                ui.Refresh(mSprBk.width, mSprBk.height, mSprIcon.depth + 1);
-                Utils.SetActive(ui.transform, true);
-            }
-            else if (ui != null)
-            {
-                // Cleared so a cell that showed a partner with HasMallSkill doesn't keep the
-                // effect when it next shows another partner or an empty slot.
-                ui.ReverEffect();
-                Utils.SetActive(ui.transform, false);
-            }
-        }
-        else
-        {
-            if (ui != null)
-            {
-                ui.ReverEffect();
-                Utils.SetActive(ui.transform, false);
-            }
-            // Empty and locked slots have no state icon.
-            mSprFlag.spriteName = "";
-            // Slots below the team's partner count are open and empty; the rest are locked.
-            if (CurIndex < MyTeamInfo.Instance.maxPartnerCount)
-            {
-                Utils.SetActive(mTrLock, false);
-                Utils.SetActive(mTrPartner, false);
-                Utils.SetActive(mTrEmpty, true);
-            }
-            else
-            {
-                Utils.SetActive(mTrPartner, false);
-                Utils.SetActive(mTrEmpty, false);
-                Utils.SetActive(mTrLock, true);
-
-                // Only the first locked slot, and only while the team is under the game's cap,
-                // gets message 1489 with the lock_2d sprite; every later locked slot gets 1488
-                // with handbook_3D.
-                if (CurIndex == MyTeamInfo.Instance.maxPartnerCount && MyTeamInfo.Instance.maxPartnerCount < GameParamData.Instance.maxPartnerCount)
-                {
-                    mLabLock.text = LanguageManager.Instance.GetLanguage(1489);
-                    mSprLock.spriteName = "lock_2d";
-                }
-                else
-                {
-                    mLabLock.text = LanguageManager.Instance.GetLanguage(1488);
-                    mSprLock.spriteName = "handbook_3D";
-                }
-            }
+            DrawPartner(pInfo);
+        }
+        else
+        {
+            DrawSlot(CurSlotKind);
         }
         RefreshSelect();
+    }
+
+    private void DrawPartner(PartnerInfo pInfo)
+    {
+        Utils.SetActive(mTrLock, false);
+        Utils.SetActive(mTrPartner, true);
+        Utils.SetActive(mTrEmpty, false);
+
+        mLabName.text = pInfo.name;
+        mLabLevel.text = GetLevel(pInfo.level).ToString();
+        mLabLevel.color = GameUtils.GetQualityColor(pInfo.QulityCount);
+        mLabCombat.text = "" + pInfo.combatValue;
+        mSprQualityLevel.spriteName = pInfo.qualityIcon;
+        mSprIcon.spriteName = pInfo.icon;
+        mSprFlag.spriteName = pInfo.partnerStateFlagIcon;
+        Utils.SetActive(mTrFollow, MyTeamInfo.Instance.showPartnerID == pInfo.id);
+
+        // showFlag always returns false, so the arrow is always hidden.
+        Utils.SetActive(mTrArrow, showFlag());
+        if (pInfo.HasMallSkill)
+        {
+            if (ui == null)
+            {
+                ui = GameUtils.GetPetRareUI(mSprIcon.transform);
+            }
+            // Sized to the background sprite and drawn one depth above the icon so it overlays
+            // it.
+            ui.Refresh(mSprBk.width, mSprBk.height, mSprIcon.depth + 1);
+            Utils.SetActive(ui.transform, true);
+        }
+        else
+        {
+            // Cleared so a cell that showed a partner with HasMallSkill doesn't keep the
+            // effect when it next shows another partner or an empty slot.
+            HideRareUI();
+        }
+    }
+
+    // Draws a cell without a partner from its slot kind alone.
+    private void DrawSlot(SlotKind kind)
+    {
+        HideRareUI();
+        // Empty and locked slots have no state icon.
+        mSprFlag.spriteName = "";
+        Utils.SetActive(mTrPartner, false);
+        if (kind == SlotKind.Open)
+        {
+            Utils.SetActive(mTrLock, false);
+            Utils.SetActive(mTrEmpty, true);
+            return;
+        }
+
+        Utils.SetActive(mTrEmpty, false);
+        Utils.SetActive(mTrLock, true);
+
+        // Only the next slot to unlock gets message 1489 with the lock_2d sprite; every other
+        // locked slot gets 1488 with handbook_3D.
+        if (kind == SlotKind.NextUnlock)
+        {
+            mLabLock.text = LanguageManager.Instance.GetLanguage(1489);
+            mSprLock.spriteName = "lock_2d";
+        }
+        else
+        {
+            mLabLock.text = LanguageManager.Instance.GetLanguage(1488);
+            mSprLock.spriteName = "handbook_3D";
+        }
+    }
+
+    private void HideRareUI()
+    {
+        if (ui != null)
+        {
+            ui.ReverEffect();
+            Utils.SetActive(ui.transform, false);
+        }
     }
 
     public void ReverEffect()
@@ -274,18 +327,16 @@
             // Reported first, whatever the slot turns out to be.
             actionCurNum(CurIndex);
         }
-        // Separates the first locked slot from later ones. Example: team max 5, game cap 8:
-        // CurIndex 5 skips this block and reaches actionClickLock below, while 6 and above open
+        // Classed from the counts at click time, not from which part is shown, so a click goes
+        // where RefreshUI would draw the slot now. Example: team max 5, game cap 8: CurIndex 5
+        // is NextUnlock and reaches actionClickLock below, while 6 and above are Locked and open
         // the handbook. At the cap, every index from 5 up opens the handbook. Both routes do
         // nothing in either server PK mode.
-        if ((MyTeamInfo.Instance.maxPartnerCount < GameParamData.Instance.maxPartnerCount && CurIndex > MyTeamInfo.Instance.maxPartnerCount) ||
-            (MyTeamInfo.Instance.maxPartnerCount >= GameParamData.Instance.maxPartnerCount && CurIndex >= MyTeamInfo.Instance.maxPartnerCount))
-        {
-            if (GameUtils.IsServerPk())
-            {
-                return;
-            }
-            if (GameUtils.IsCurLevelServerPk())
+        SlotKind kind = CurSlotKind;
+        if (kind == SlotKind.Locked)
+        {
+            // A Locked index opens the handbook even when the cell holds a partner.
+            if (IsServerPkBlocked())
             {
                 return;
             }
@@ -302,24 +353,19 @@
         }
         else
         {
-            if (GameUtils.IsServerPk())
+            if (IsServerPkBlocked())
             {
                 return;
             }
-            if (GameUtils.IsCurLevelServerPk())
-            {
-                return;
-            }
-            // The shown part decides the callback, so RefreshUI must have run for the current
-            // index. Both callbacks receive null here.
-            if (mTrEmpty.gameObject.activeSelf)
+            // Both callbacks receive null here.
+            if (kind == SlotKind.Open)
             {
                 if (actionClickEmpty != null)
                 {
                     actionClickEmpty(nowPartnerInfo);
                 }
             }
-            else if (mTrLock.gameObject.activeSelf)
+            else
             {
                 if (actionClickLock != null)
                 {
@@ -329,6 +375,12 @@
         }
     }
 
+    // Handbook and empty-slot clicks do nothing in either server PK mode.
+    private bool IsServerPkBlocked()
+    {
+        return GameUtils.IsServerPk() || GameUtils.IsCurLevelServerPk();
+    }
+
     //打开武将界面的 武将介绍
     public void OnClickIcon()
     {
